The toast's size-dependent layout is worked out once and then goes stale. After a rotation or resize, the top arrow stays where the old width put it. If a visible toast becomes an error, or has its arrow switched on, without changing size, the arrow is never positioned. A toast stretched to its minimum height stays pinned there, so longer text or a narrower width cuts the message off.

Arrow and label area should follow the current width, type, arrow setting, minimum height, text and text style. When stretching is no longer needed, labels should regain their own height and alignment.

The size-change handler makes two adjustments, and both are effectively one-shot. The arrow gets its offset only while `Arrow.TranslationX` is still zero, and the label area is stretched only while `labelLayout.Height` is below `MinimumHeight`. Each condition is made false by the adjustment it guards, so after the first successful pass neither piece of layout is looked at again, although everything it was computed from can change while the toast is on screen.

The arrow is the simpler half. For a grid 400 wide the present lines give 400 - 100 = 300, or -300 when the layout runs right to left. If the grid then becomes 800 wide, `TranslationX` is 300, the zero check fails, and the arrow sits at 300 where three quarters of the width is now 600. Dropping the zero check and computing the offset on every pass gives 600. A translation does not affect measurement, so writing it from a size handler cannot set off another size change.

There is a second gap in the arrow logic: the handler only runs on a size change. A toast laid out at 400 as some other type, then switched to `ToastType.Error` at the same size, keeps a zero offset, and the same goes for turning on `IsTopArrowVisible` late. `ToastHelper` sets that flag on an existing toast from its options, so setting properties after construction is a normal thing for callers to do. The arrow therefore has to react to those two properties as well as to size.

The minimum height is the more harmful half, because it can hide text. `HeightRequest` in Xamarin.Forms is an exact request and not a lower bound. Take a minimum of 80, padding of 10 above and below, and text 30 high: the area is 50, which is under 80, so it requests 60 and ends up 80 with its padding. If the toast then narrows and the text wraps to 100, the area needs 120, but the request is still 60. The area reports 80, the comparison with 80 is false, and 40 units of message have nowhere to go.

The obvious alternative is `MinimumHeightRequest`, which sounds like exactly this feature. In Xamarin.Forms, though, it mostly governs how far an element may be squeezed when space is short, and it does not make a small element larger. Relying on it would lose the stretching that callers get today, so I keep the explicit request and make it something that can be recomputed and withdrawn.

Recomputing needs the height the labels would have without the pin. While the area is stretched, `labelLayout.Height` only echoes the request, so I put back the earlier `HeightRequest` and ask `Measure` for the height at the current width with no height limit. `Measure` on a layout includes its padding, which makes the result directly comparable with `MinimumHeight`, just as `Height` is. In the example it returns 120, the stretch is dropped, and the area grows to fit. With short text it returns 50 and the request of 60 goes straight back.

For an area that has not been stretched I keep the existing comparison against `labelLayout.Height`. Measuring there too would look more uniform, but an area that already fills a taller cell would then count as too short and have its children centred, which does not happen today. Keeping the two cases apart means the first stretch happens under the same condition as now, with the same 80 - 10 - 10 arithmetic.

Withdrawing the stretch also means undoing the centring. The present lines overwrite every child's `VerticalOptions` with `CenterAndExpand` and keep no record of what was there. I remember each child's own value the first time it is centred and restore it on release, together with the earlier height request. A repeated stretch must not overwrite the remembered value with the centred one, hence the `ContainsKey` check. Setting `MinimumHeight` to zero on a stretched toast takes the same path, so it really does turn the stretching off.

Text changes need a trigger of their own. While the height is pinned, a longer `Description` may not change the size of the grid at all, so no size event arrives. I listen for `Title`, `Description`, `LinkableMessage` and `CustomStyle`, the last because a different font changes the height as well. How those values travel to the labels still has to be checked; it is probably through bindings or property callbacks, which may run after `PropertyChanged`. Posting the measurement to the main thread lets the labels take the new value first. This is only needed while stretched, since otherwise the area sizes itself.

I subscribe to the toast's own `PropertyChanged` in the constructor instead of overriding `OnPropertyChanged`, since the class is partial and an override may belong to another part of it. Subscribing after `InitializeComponent` keeps values assigned during loading out of it. The subscription is from the object to itself, so it keeps nothing else alive. Comparing against each bindable property's `PropertyName` avoids repeating names as strings.

Property changes can arrive before there is anything to lay out; callers routinely set `Type` or `Description` on a freshly created toast. The handler therefore records the grid only after it has passed the positive-height check, and both update methods do nothing until that has happened. The first layout pass then picks up whatever values are in place. I keep the sender and not `this`, because the existing handler takes its width from the sender.

I also want to be sure this settles. After the first stretch the grid grows and raises another size change; the area is measured at 50 again, requests 60 again, and the layout comes out the same size, so nothing further fires. Xamarin.Forms batches these invalidations, so briefly lifting the request should not show as a flicker. If the label area is narrower than the space open to it, measuring at its current width can overstate the height and release the stretch too early. The resulting shrink normally resizes the grid, and the ordinary check stretches it again.

One limit remains: `FlowDirectionHelper` is read each time the arrow is placed, but a change of direction alone does not trigger a placement. The sign is corrected the next time the size, the type or the arrow flag changes, which is still better than now, when a placed arrow never changes side.

Tests should pin the transitions more than the first layout. An error toast with its arrow on should go from 300 to 600 as the width goes from 400 to 800, and a toast that becomes an error at a constant 400 should reach 300. For height, a stretched area of 80 should grow to 120 when its text needs it, return to 80 when the text is short again, and recover its own request and its children's alignment when the minimum is set to zero. The text case has to let the main-thread queue run before it asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -16,9 +17,18 @@
     /// View ToastView, <see cref="ToastView"/>.
     /// </summary>
     public sealed partial class ToastView : Grid, IToastContainer {
+        // What the labels had before MinimumHeight stretched them, so that it can be restored.
+        private readonly Dictionary<View, LayoutOptions> ownVerticalOptions = new Dictionary<View, LayoutOptions>();
+        private double ownHeightRequest;
+        private bool isStretched;
+
+        // The grid that last reported a real size. Null until the first layout pass.
+        private Grid sizedGrid;
+
         /// <inheritdoc cref="InitializeComponent"/>
         public ToastView() {
             InitializeComponent();
+            PropertyChanged += ToastView_OnLayoutInputChanged;
         }
 
         /// <summary>
@@ -111,6 +121,7 @@
 
         /// <summary>
         /// In this file, only the Error type lets the top arrow be shown and positioned.
+        /// Changing the type of a toast that is already laid out positions the arrow at once.
         /// </summary>
         public ToastType Type {
             get => (ToastType)GetValue(TypeProperty);
@@ -166,7 +177,8 @@
         }
 
         /// <summary>
-        /// The minimum height
+        /// The minimum height of the label area, padding included. Zero or less means no minimum.
+        /// The area still grows past it when the text needs more room.
         /// </summary>
         public double MinimumHeight {
             get => (double)GetValue(MinimumHeightProperty);
@@ -189,8 +201,8 @@
         }
 
         /// <summary>
-        /// The arrow is shown only when this is true and Type is Error. See the size-change
-        /// handler.
+        /// The arrow is shown only when this is true and Type is Error. Its position follows
+        /// the width of the toast. See <see cref="UpdateArrowPosition"/>.
         /// </summary>
         public bool IsTopArrowVisible {
             get => (bool)GetValue(IsTopArrowVisibleProperty);
@@ -274,26 +286,68 @@
             // adjusted until the grid has a real, positive size. The handler does nothing if it is
             // raised by anything other than a Grid.
             if (sender is Grid labelGrid && labelGrid.Height > 0) {
-                // A MinimumHeight of zero or less turns the stretching off. Once the label area
-                // reaches the minimum, later size changes leave it alone.
-                if (MinimumHeight > 0 && labelLayout.Height < MinimumHeight) {
-                    var padding = labelLayout.Padding;
-                    // The padding is subtracted from the minimum. For example, a minimum of 80
-                    // with a top and bottom padding of 10 each gives a HeightRequest of 80 - 10 -
-                    // 10 = 60. Running this again gives the same value, so repeated size changes
-                    // do not grow it.
-                    labelLayout.HeightRequest = MinimumHeight - padding.Top - padding.Bottom;
-                    // Once the area is stretched, each child is centred vertically so the text
-                    // stays in the middle of the extra space.
-                    labelLayout.Children.ForEach(x => x.VerticalOptions = LayoutOptions.CenterAndExpand);
-                }
-
-                // The arrow is placed only once, while its offset is still zero. Later size
-                // changes leave it where it is, even if the grid width changes. The offset is
-                // three quarters of the grid width: a width of 400 gives 400 - 100 = 300, so +300,
-                // or -300 when the layout runs right to left.
-                if (IsTopArrowVisible && Type == ToastType.Error && Arrow.TranslationX == 0)
-                    Arrow.TranslationX = (labelGrid.Width - labelGrid.Width / 4) * (FlowDirectionHelper.Instance.IsRightToLeft ? -1 : 1);
+                sizedGrid = labelGrid;
+                UpdateLabelHeight();
+                UpdateArrowPosition();
+            }
+        }
+
+        private void ToastView_OnLayoutInputChanged(object sender, PropertyChangedEventArgs e) {
+            var name = e.PropertyName;
+            if (name == TypeProperty.PropertyName || name == IsTopArrowVisibleProperty.PropertyName) {
+                UpdateArrowPosition();
+            } else if (name == MinimumHeightProperty.PropertyName) {
+                UpdateLabelHeight();
+            } else if (isStretched && (name == TitleProperty.PropertyName || name == DescriptionProperty.PropertyName
+                || name == LinkableMessageProperty.PropertyName || name == CustomStyleProperty.PropertyName)) {
+                // The labels may take the new value only after this event, so they are measured
+                // on a later turn of the main thread.
+                Device.BeginInvokeOnMainThread(UpdateLabelHeight);
+            }
+        }
+
+        private void UpdateLabelHeight() {
+            if (sizedGrid == null)
+                return;
+
+            // While the area is stretched its Height only echoes the request, so the request is
+            // lifted and the labels are measured to find the height they really need.
+            var height = labelLayout.Height;
+            if (isStretched) {
+                labelLayout.HeightRequest = ownHeightRequest;
+                height = labelLayout.Measure(labelLayout.Width, double.PositiveInfinity).Request.Height;
+            }
+
+            // A MinimumHeight of zero or less turns the stretching off.
+            if (MinimumHeight > 0 && height < MinimumHeight) {
+                if (!isStretched)
+                    ownHeightRequest = labelLayout.HeightRequest;
+                isStretched = true;
+
+                // The padding is subtracted from the minimum. For example, a minimum of 80 with a
+                // top and bottom padding of 10 each gives a HeightRequest of 80 - 10 - 10 = 60.
+                var padding = labelLayout.Padding;
+                labelLayout.HeightRequest = MinimumHeight - padding.Top - padding.Bottom;
+                // Each child is centred vertically so the text stays in the middle of the extra
+                // space. Only the alignment from before the stretching is remembered.
+                labelLayout.Children.ForEach(x => {
+                    if (!ownVerticalOptions.ContainsKey(x))
+                        ownVerticalOptions.Add(x, x.VerticalOptions);
+                    x.VerticalOptions = LayoutOptions.CenterAndExpand;
+                });
+            } else if (isStretched) {
+                isStretched = false;
+                foreach (var own in ownVerticalOptions)
+                    own.Key.VerticalOptions = own.Value;
+                ownVerticalOptions.Clear();
+            }
+        }
+
+        private void UpdateArrowPosition() {
+            // The offset is three quarters of the grid width: a width of 400 gives 400 - 100 =
+            // 300, so +300, or -300 when the layout runs right to left.
+            if (sizedGrid != null && IsTopArrowVisible && Type == ToastType.Error) {
+                Arrow.TranslationX = (sizedGrid.Width - sizedGrid.Width / 4) * (FlowDirectionHelper.Instance.IsRightToLeft ? -1 : 1);
             }
         }
     }
